The 清空 button leaves the start date empty with the date criterion still checked, and pressing 查询 straight afterwards ends in an unhandled exception instead of a prompt. The same happens for any date text that cannot be read. A start date later than the end date is not caught either and quietly returns nothing. Both bill classes should show a clear message and focus the start date.

When the date radio is checked, OutCondition and InCondition only reject a null Value on either date box. After that they pass the text straight to DateTime.Parse and store the result under COLLECT_DATE and END_DATE. Clear, which buttonClear_Click calls, sets textBoxFromDate.Value to string.Empty and leaves radioButtonDate checked. The query that follows therefore passes the null check and calls DateTime.Parse(""). That throws a FormatException. buttonQry_Click calls OutCondition and InCondition outside any try block, so the exception escapes the click handler. Text the box accepts but Parse cannot read fails the same way. A reversed range is sent on to ConBillQuery unchanged. It probably matches nothing, and the user only sees the "没有查询到" message, with no hint that the dates are the cause.

I keep the existing null check and its message, because DateTime.Parse(null) throws ArgumentNullException, not FormatException. After that check I parse both values into locals inside a try block that catches FormatException. That one catch covers the empty string and every other unreadable text, so I need no separate length test. On failure the method shows an information box in the same style as the other checks, focuses textBoxFromDate and returns false, as the validation branches above it already do. Next, if fromDate is later than toDate, the method shows a second message, focuses the start date and returns false. Only then are the two parsed values stored. I could have switched to DateTime.TryParse, but the file already handles errors with try/catch, and a narrow catch on FormatException fits that style.

The date block is duplicated in both condition methods, so both need the same change. Otherwise 收货 queries would still crash where 发货 queries no longer do. The comment above the Parse call in OutCondition says only null is rejected. That will be false, so it must describe the new checks. buttonQry_Click already clears the list and disables the row buttons before it validates. A rejected date therefore leaves the screen empty, just as the other failed checks do. The keys and value types put into qryExp stay the same for valid input, so ConBillQuery sees no difference.

The comparison is a strict greater-than, so equal dates pass. That matters for the defaults Init sets: the start is today's date at midnight and the end is the current time, so the start is never later. A single-day range typed with the same value in both boxes is also still allowed.

Take the sequence 清空 then 查询, with class 发货. Today textBoxFromDate.Value is "" and DateTime.Parse("") throws out of buttonQry_Click. Afterwards the user sees "请录入正确的日期查询条件数据", focus moves to the start date, and no query runs. With a start of tomorrow and an end of today, the query today runs and reports no data. Afterwards it is refused with "起始日期不能晚于截止日期". A test should cover both cases for class index 0 and for class index 1.

@@ -741,7 +741,8 @@
 			}
 			if (radioButtonDate.Checked == true)
 			{
-				// Only null is rejected here; the text is then converted with DateTime.Parse.
+				// Null is rejected here; empty or unreadable text and a start date later than the
+				// end date are rejected below before anything is stored.
 				if (textBoxFromDate.Value == null || textBoxToDate.Value == null)
 				{
 					MessageBox.Show("请录入完整的日期查询条件数据", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -749,8 +750,27 @@
 					return false;
 				}
 
-				qryExp["COLLECT_DATE"] = DateTime.Parse(textBoxFromDate.Value);
-				qryExp["END_DATE"] = DateTime.Parse(textBoxToDate.Value);
+				DateTime fromDate;
+				DateTime toDate;
+				try
+				{
+					fromDate = DateTime.Parse(textBoxFromDate.Value);
+					toDate = DateTime.Parse(textBoxToDate.Value);
+				}
+				catch (FormatException)
+				{
+					MessageBox.Show("请录入正确的日期查询条件数据", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+					textBoxFromDate.Focus();
+					return false;
+				}
+				if (fromDate > toDate)
+				{
+					MessageBox.Show("起始日期不能晚于截止日期", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+					textBoxFromDate.Focus();
+					return false;
+				}
+				qryExp["COLLECT_DATE"] = fromDate;
+				qryExp["END_DATE"] = toDate;
 			}
 
 			return true;
@@ -815,8 +835,27 @@
 					return false;
 				}
 
-				qryExp["COLLECT_DATE"] = DateTime.Parse(textBoxFromDate.Value);
-				qryExp["END_DATE"] = DateTime.Parse(textBoxToDate.Value);
+				DateTime fromDate;
+				DateTime toDate;
+				try
+				{
+					fromDate = DateTime.Parse(textBoxFromDate.Value);
+					toDate = DateTime.Parse(textBoxToDate.Value);
+				}
+				catch (FormatException)
+				{
+					MessageBox.Show("请录入正确的日期查询条件数据", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+					textBoxFromDate.Focus();
+					return false;
+				}
+				if (fromDate > toDate)
+				{
+					MessageBox.Show("起始日期不能晚于截止日期", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+					textBoxFromDate.Focus();
+					return false;
+				}
+				qryExp["COLLECT_DATE"] = fromDate;
+				qryExp["END_DATE"] = toDate;
 			}
 
 			return true;
